During cure tutorial module C11 the map keeps its highlights fixed, with only "brazil" forced to SELECTED, while selections made in that time are still recorded. When the module ends nothing brings the map up to date: brazil stays lit and the country that is really selected stays unmarked until somebody selects again. The map should show the recorded selections by itself as soon as the module is over, without another selection call. What the player sees during C11, and how selections behave outside it, must stay as it is, so that map and selection agree again.

A selection call does two things: it stores the view in one of three slots on CInterfaceManager, and it then re-highlights the countries from those slots. Normally both happen in one go, so the map and the slots agree when the call returns. The exception is the tutorial check. When the game is a tutorial game, the game type is CureTutorial and module C11 is active, the method only forces the country named "brazil" to SELECTED and returns. The slot has been written by then, as the comment above the check says outright.

So the hold is deliberate, but its end is not handled. The highlights are only ever recomputed as part of a selection call. If a selection arrives during C11, its visible half is dropped rather than postponed, and nothing remembers that it is owed. Once the module is over, the slots say one thing and the map another, and that lasts until some later selection happens to come in.

Take a country object named "france" that is chosen through its label during C11, with no other slot filled. CountryLabel passes its view to SetSelectedCountry, so SelectedCountryView becomes france. Under the present lines brazil is set to SELECTED and france keeps whatever it had, say OFF. C11 ends, and the map still shows brazil SELECTED and france OFF, although the selection is france. With the new lines the picture during C11 is identical, but in the first LateUpdate after the module ends the whole map is painted from the slots: france becomes SELECTED and brazil, being in no slot, becomes OFF.

Clearing shows the same fault. CCountrySelect calls SetSelectedCountry with null for the main selection and also for P2 and P2_INTENT. If those calls fall within C11, all three slots end up empty while brazil remains lit. Today it stays lit after the module; with the change every country goes to OFF once the hold is gone, which is what three empty slots mean everywhere else.

The most direct alternative is to have the tutorial tell the map when C11 finishes. That would need a hook in the tutorial code, and every way of leaving the module would have to remember to use it, including quitting or skipping. The controller already asks TutorialSystem whether the module is active, so it can notice the end by asking the same question again. That keeps the rule and its consequence in one class, and no caller has to change.

Asking on every frame for the whole life of the map would be wasteful, so I want a flag, highlightsPending, that is true only when a selection has been recorded but not shown. LateUpdate tests it first and returns at once in ordinary play. Only between a held-back selection and the end of C11 does it query the tutorial state. I prefer LateUpdate to Update because a selection made in Update during the same frame is then already in its slot before the map catches up.

The painting has to be reachable without a selection, so I separate it from the slot writing. SetSelectedCountry stores the view and calls RefreshHighlights, which holds the tutorial branch and the full pass as they stand. The condition itself moves to AreHighlightsHeld, because two places now depend on it and must never disagree. RefreshHighlights assigns the flag straight from that answer: a held call leaves it true, a full pass leaves it false. There is no separate reset to forget.

Some cases fall out of that. If a normal selection comes in after C11 but before LateUpdate, it paints everything and clears the flag, so the catch-up does not run a second time. If several selections are made during the hold, only the final contents of the slots matter, and one pass covers them. If no selection is made during C11, the flag is never raised and the map is not touched when the module ends; that is right, since this controller owes it nothing. If the map object is inactive when the module finishes, LateUpdate does not run, but the flag survives and the catch-up happens when the object is active again.

LateUpdate differs from the public methods in one respect: nobody asks for it. If the player leaves the tutorial with the flag raised, the hold lifts, and the controller could probably outlive CInterfaceManager for a frame during teardown. I therefore let it wait while CInterfaceManager.instance is null. The selection methods keep their present behaviour there, because a call made without the interface manager is a mistake of the caller and should still surface.

One thing still has to be checked in the tutorial data: whether C11 can go inactive for a moment and come back, or whether the step after it expects brazil to stay lit. In either case any selection call in that gap already repaints the map today, so the dependence would be fragile already, but the change makes the repaint certain rather than accidental.

A test should set up C11 with brazil and one other country, select the other one, and confirm that brazil is SELECTED and the other untouched while the module is active, even after several frames. It should then end the module, let one frame pass, and expect the other country SELECTED and brazil OFF. A second case should clear all three slots during the hold and expect only OFF afterwards. A third should end C11 with no selection made in it and check that no highlight is set.

@@ -2,6 +2,8 @@
  * Collects the country views placed under this object and updates every country's highlight state
  * whenever the selection changes. A selection call stores a view in one of three slots on
  * CInterfaceManager, chosen by overlay state, then re-highlights all countries from those slots.
+ * While the cure tutorial holds the highlights, selections are only stored. The map catches up
+ * with the slots by itself once the hold is over.
  * Awake must run before any selection call.
  */
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 	public static WorldMapController instance;
 
 	private List<CountryView> countries;
+
+	/// <summary>
+	/// True while a selection has been stored that the map does not show yet, because the tutorial
+	/// was holding the highlights when it was made.
+	/// </summary>
+	private bool highlightsPending;
 
 	/// <summary>
 	/// Every direct child is taken as a country. A child without a CountryView is skipped.
@@ -32,6 +40,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows selections made during the tutorial hold as soon as the hold is over. Runs after
+	/// Update, so a selection made there in the same frame is already stored.
+	/// </summary>
+	private void LateUpdate ()
+	{
+		if(!highlightsPending || AreHighlightsHeld())
+			return;
+
+		// Nobody asked for this refresh, so it waits if the interface is not there, for example
+		// while the game is being left. The flag stays set until the refresh has run.
+		if(CInterfaceManager.instance == null)
+			return;
+
+		RefreshHighlights();
+	}
+
 	public void SetSelectedCountry(string countryID)
 	{
 		// Matches on GameObject name. If no country matches, Find returns null and the main
@@ -46,7 +71,8 @@
 
 	/// <summary>
 	/// Only the slot matching overlayState changes, and the other two keep their views. Any state
-	/// other than P2 or P2_INTENT writes the main selection.
+	/// other than P2 or P2_INTENT writes the main selection. The map follows at once, or after the
+	/// tutorial hold if one is in force.
 	/// </summary>
 	public void SetSelectedCountry (CountryView cv, CountryView.EOverlayState overlayState)
 	{
@@ -63,12 +89,19 @@
 			CInterfaceManager.instance.SelectedCountryView = cv;
 		}
 		
-		// During cure tutorial module C11, only the country named "brazil" is forced to SELECTED
-		// before returning. Other highlights are left as they were, while the slot above is still
-		// updated.
-		if(CGameManager.IsTutorialGame && 
-		   CGameManager.gameType == IGame.GameType.CureTutorial &&
-		   BravoVel.TutorialSystem.IsModuleActive("C11"))
+		RefreshHighlights();
+	}
+
+	/// <summary>
+	/// Brings the highlights in line with the three slots. Does not change the slots.
+	/// </summary>
+	private void RefreshHighlights ()
+	{
+		highlightsPending = AreHighlightsHeld();
+
+		// During the hold, only the country named "brazil" is forced to SELECTED before returning.
+		// Other highlights are left as they were, and LateUpdate refreshes them after the hold.
+		if(highlightsPending)
 		{
 			for(int i = 0; i < countries.Count; i++)
 			{
@@ -105,4 +138,14 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True during cure tutorial module C11, when the highlights must not follow the selection.
+	/// </summary>
+	private static bool AreHighlightsHeld ()
+	{
+		return CGameManager.IsTutorialGame &&
+			CGameManager.gameType == IGame.GameType.CureTutorial &&
+			BravoVel.TutorialSystem.IsModuleActive("C11");
+	}
 }
